Moving an older settings file to the current sections is one-way. Old lines are removed, and a value is dropped when the new line already exists or the setting is gone. An admin then has nothing to compare with or return to. When old lines are moved or dropped, keep a dated copy of the settings file beside it and name it in the log. A failed copy must not stop the move.

The migration rewrites the orphaned entries in place and is destructive by design. A source line is always removed, but its value reaches the target only when the target has no line yet, so the old value can simply disappear. Lines that are no longer settings, such as MaxCarried, are removed outright. The only message at the end depends on moved, which counts written values except for the split Pirates line, where it always goes up by one, so a run that only drops other lines says nothing. Once the config is next saved, the older wording is probably gone from disk too, and nobody can check what a server used before.

I want the file itself kept, not a list of dropped values in the log. A log is easily lost, and a copy also lets an admin go back to the older layout. The condition cannot be moved > 0, because that misses exactly the runs where values are lost. Comparing entry counts is no better, since a removal and an addition can cancel out. Instead I remember the definitions present before the first move and ask at the end whether any of them is missing from old. That covers moves and drops alike without touching each place that removes something.

Take a file whose only old line is MaxCarried with the value 5. Today the line is removed, moved stays 0 and nothing is logged. With the change, that definition is in before but no longer in old, so a file called trader.cfg gets a neighbour such as trader.cfg.20250314-101500.bak, and one info line names it. If an old line holds 7 and its new line already holds 3, the 3 still wins and moved still stays 0, but the 7 survives in the copy. A file with no old lines loses no definition, so no copy is made.

The date goes into the name because a fixed name forces a bad choice: overwriting could replace a full old file with one that has a single stray old line, while never overwriting would ignore an older file put back later. I format it with the invariant culture so that the machine's calendar does not change it. Two copies within the same second share a name, and the later one wins. If the file does not exist there is nothing to keep. An IOException or UnauthorizedAccessException becomes a warning, because the entries are already moved by then and the settings should still load.

ConfigPersistence calls ConfigMigration.Run(config), so that signature stays as it is. The copy is taken from disk while the moves happen in memory; it still has to be checked that the caller does not save between reading the entries and the end of Run. The header comment says Run works only on the orphaned entries, which stops being true, so it needs new wording. A test should pin down three files: one with only a dropped line, one where the new line already exists, and one with no old lines. The first two leave a copy identical to the file on disk, the third leaves none. A fourth case with an unwritable folder should still end with the entries moved.

@@ -2,12 +2,14 @@
  * Holds the section names, their display order and their descriptions for the settings screen, and
  * moves values saved under older section and key names onto the current ones. ConfigMigration
  * builds its target definitions from ConfigLayout's constants and from Tasks, so renaming a
- * section there also changes where old values land. Run works only on the config file's orphaned
- * entries and rewrites that dictionary in place. Each old definition is removed, and its value is
- * written under the new one unless that new line already exists.
+ * section there also changes where old values land. Run rewrites the dictionary of the config
+ * file's orphaned entries in place. Each old definition is removed, and its value is written
+ * under the new one unless that new line already exists. When any old line was moved or dropped,
+ * a dated copy of the file on disk is kept beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -119,6 +121,8 @@
                 return;
             }
             int moved = 0;
+            // The lines as they were read, to tell at the end whether any was moved or dropped.
+            List<ConfigDefinition> before = new(old.Keys);
             // A missing source does nothing. The source is always removed, but its value is
             // written to the target only when the target has no line yet, so a value already saved
             // under the new layout wins and the old one is dropped. moved counts only values
@@ -190,6 +194,27 @@
 
             // Logged only when at least one value was written.
             if (moved > 0) Plugin.Log.LogInfo("Config: " + moved + " setting(s) of the older layout moved to the new sections.");
+            // Not tied to moved: a line that was only dropped is the one worth looking up later.
+            if (before.Any(line => !old.ContainsKey(line))) KeepCopy(config.ConfigFilePath);
+        }
+
+        /// <summary>
+        /// Copies the settings file as it is on disk to a dated file beside it. A failed copy is only a
+        /// warning; the moved settings are used all the same.
+        /// </summary>
+        private static void KeepCopy(string path)
+        {
+            if (!File.Exists(path)) return;
+            string copy = path + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".bak";
+            try
+            {
+                File.Copy(path, copy, true);
+                Plugin.Log.LogInfo("Config: the file of the older layout is kept as " + Path.GetFileName(copy) + ".");
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning("Config: the file of the older layout could not be copied: " + error.Message);
+            }
         }
     }
 }
